The 3DO hasher only works on images whose sectors are exactly 2048 bytes. A disc image that keeps full raw sectors of 2352 bytes is turned away before anything is read, although its mode 1 sectors carry the same 2048 bytes of user data. Users with such images get no hash for a perfectly good disc. Raw mode 1 images should hash too, and give the same digest as a 2048-byte image of the same disc. Raw sectors that are not valid mode 1 data should still yield no hash, and results for 2048-byte images must not change.

The limit is in the first condition of TryHash: when disc.SectorSize is anything other than 2048, the method returns false with hash set to an empty string. That is a safe answer but a narrow one. A raw CD sector is 2352 bytes long, and in mode 1 it wraps the 2048 bytes of user data that this method wants between a header and error correction data. The information needed for the digest is there; nothing takes it out.

Relaxing the condition alone would not help. The present code allocates sector with disc.SectorSize bytes and compares its first bytes with OperaFsIdentifier, whose first byte is 1. A raw sector opens with a sync pattern whose first byte is 0, so the comparison would fail at once. The fields after it, such as the block size at bytes 77 to 79, would also be read from the wrong position, shifted by the 16 bytes that come before the user data.

The sector arithmetic has the same dependency. The root directory position, the next directory block and the start of the boot file are all byte offsets in the volume, and all three are divided by disc.SectorSize. Those offsets count user data only. For a raw image the divisor must stay 2048, because each raw sector still advances the volume by 2048 bytes, whatever it occupies in the image.

An example makes that concrete. Suppose a root offset of 204800 bytes. Dividing by 2048 gives sector 100, which is right for both kinds of image. Dividing by 2352 gives 87, a different sector altogether. So the three divisions have to move to the user data size together with the size check, or a raw image would pass the identifier test and then walk off into unrelated data.

The final loop depends on the size through sector.Length. With a boot file of 5000 bytes and a 2048-byte buffer, it hashes two full sectors and then 904 bytes of the third. With a 2352-byte buffer, the same loop would take two whole raw sectors, framing included, and then 296 bytes. That digest could never match. If sector always holds exactly 2048 bytes of user data, the loop condition and the trimming can stay as they are.

That settles the shape I want: sector becomes a buffer of UserDataSize bytes in every case, and all parsing keeps its present offsets. A small private helper, TryReadUserData, reads one sector and leaves its user data in sector. The alternative is to keep the raw buffer and add an offset of 16 to every field access. I reject that, because the code picks many single bytes out of the sector, and one forgotten offset would give a wrong answer quietly.

For 2048-byte images I do not want an extra copy. The read buffer is simply the sector array itself in that case, so ReadSector writes straight into it and the helper returns true once it sees that the two lengths match. For raw images the read buffer is a separate 2352-byte array, allocated once per call and reused for every sector, and 2048 bytes are copied out of it each time.

The helper should not trust the sector size by itself. A source that reports 2352 bytes might hold audio, or a different data mode. Before copying, I compare the first twelve bytes with the sync pattern, a zero, ten bytes of 0xFF and another zero, and check that the mode byte at offset 15 is 1. If either fails, the helper returns false and TryHash returns false with the empty hash it set at the start.

I leave mode 2 out on purpose. Its user data begins at another offset when a subheader is present, and accepting it would mean deciding between forms as well. The need here is the plain data track of a 3DO disc, which is probably always mode 1. A mode 2 sector therefore keeps giving false, as every 2352-byte image does today. Other sector sizes, such as 2336, also stay refused by the first condition.

The check applies to every sector read, not just sector 0. A raw image can start well and still have a bad sector in the directory or in the middle of the boot file, and hashing whatever lies at offset 16 there would produce a digest that looks valid but is not. Failing the whole call is the better outcome. The error correction bytes are not verified; that would be a much larger job, and a 2048-byte image gives no such assurance either.

Callers see the same signature. RetroAchievementsService calls TryHash inside an if, so a raw image that falls through today will probably enter that branch with a usable hash. Whether something ahead of that call already turns raw images away still has to be checked. For images with 2048-byte sectors every read, division and length comes out with the same values as now, so their digests cannot move.

One assumption deserves a look before merging: that a source reporting a sector size of 2352 fills the buffer with the complete sector, sync pattern first. The way the present code sizes its buffer from disc.SectorSize suggests that it does. If some source were to deliver something else in those bytes, the sync check would fail and the result would be false, which is what that source gets now.

The tests already assert both a true and a false outcome of TryHash. The most useful new case builds one small volume twice, once with 2048-byte sectors and once wrapped in 2352-byte mode 1 sectors, and asserts that both digests are equal. The boot file should span more than two sectors and end partway through one, such as 5000 bytes. The directory and the file should sit far enough from sector 0 that a wrong divisor lands elsewhere.

Two refusals should be pinned down as well: a raw image whose sector 0 has a broken sync pattern, and one where only a later boot file sector has mode byte 2. Both must return false with an empty hash. The comments need to follow too, since the file header says that 2048-byte sectors are required and the identifier summary speaks of opening sector 0, where in a raw image it opens that sector's user data.

@@ -1,7 +1,8 @@
 /*
  * Computes an MD5 digest over a 3DO disc's volume header and its LaunchMe boot file. TryHash
- * requires 2048-byte sectors and a fixed identifier at the start of sector 0, and it hashes the
- * first 132 bytes of that sector. It then walks the chained directory blocks from the root until
+ * accepts 2048-byte sectors, or raw 2352-byte mode 1 sectors of which it uses only the 2048 bytes
+ * of user data. It requires a fixed identifier at the start of the user data of sector 0, and it
+ * hashes the first 132 bytes of it. It then walks the chained directory blocks from the root until
  * it finds the file entry, and appends the file's sectors in order, trimming the last one to the
  * remaining length. The listed I/O and format exceptions are logged and turned into a false
  * result.
@@ -17,12 +18,38 @@
 public static class ThreeDoHasher
 {
     /// <summary>
-    /// Seven-byte signature that must open sector 0.
+    /// Seven-byte signature that must open the user data of sector 0.
     /// </summary>
     private static readonly byte[] OperaFsIdentifier = [1, (byte)'Z', (byte)'Z', (byte)'Z', (byte)'Z', (byte)'Z', 1];
 
+    /// <summary>
+    /// Twelve-byte sync pattern that opens every raw data sector.
+    /// </summary>
+    private static readonly byte[] RawSyncPattern =
+        [0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0];
+
+    /// <summary>
+    /// User data bytes in one sector. All offsets inside the volume count these bytes only.
+    /// </summary>
+    private const int UserDataSize = 2048;
+
+    /// <summary>
+    /// Size of a raw sector, which adds sync, header and error correction data.
+    /// </summary>
+    private const int RawSectorSize = 2352;
+
+    /// <summary>
+    /// Position of the mode byte in a raw sector.
+    /// </summary>
+    private const int RawModeOffset = 15;
+
+    /// <summary>
+    /// Position of the first user data byte in a raw mode 1 sector.
+    /// </summary>
+    private const int RawUserDataOffset = 16;
+
     /// <summary>Hashes the boot executable named LaunchMe using the documented 3DO method.</summary>
-    /// <param name="disc">Source disc image.</param>
+    /// <param name="disc">Source disc image with 2048-byte or raw 2352-byte mode 1 sectors.</param>
     /// <param name="hash">Receives the lowercase MD5 digest when hashing succeeds.</param>
     /// <returns><see langword="true"/> when the disc has an Opera volume and a LaunchMe file.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="disc"/> is null.</exception>
@@ -32,14 +59,17 @@
         hash = string.Empty;
         try
         {
-            if (disc.SectorSize != 2048 || disc.SectorCount <= 0)
-            {
-                return false;
-            }
-
-            byte[] sector = new byte[disc.SectorSize];
-            disc.ReadSector(0, sector);
-            if (!sector.AsSpan(0, OperaFsIdentifier.Length).SequenceEqual(OperaFsIdentifier))
+            if (disc.SectorSize is not (UserDataSize or RawSectorSize) || disc.SectorCount <= 0)
+            {
+                return false;
+            }
+
+            // The sector buffer only ever holds user data. Images with 2048-byte sectors are read
+            // straight into it, and raw sectors go through a buffer of their own first.
+            byte[] sector = new byte[UserDataSize];
+            byte[] readBuffer = disc.SectorSize == UserDataSize ? sector : new byte[RawSectorSize];
+            if (!TryReadUserData(disc, 0, readBuffer, sector) ||
+                !sector.AsSpan(0, OperaFsIdentifier.Length).SequenceEqual(OperaFsIdentifier))
             {
                 return false;
             }
@@ -57,7 +87,7 @@
 
             // Turns the root block number into a byte offset, then into a sector number.
             rootDir *= blockSize;
-            int sectorLba = rootDir / disc.SectorSize;
+            int sectorLba = rootDir / UserDataSize;
             int fileSize = 0;
             // Caps the directory walk so a chain that loops cannot run forever.
             const int maxDirectorySectors = 1024;
@@ -69,7 +99,11 @@
                     return false;
                 }
 
-                disc.ReadSector(sectorLba, sector);
+                if (!TryReadUserData(disc, sectorLba, readBuffer, sector))
+                {
+                    return false;
+                }
+
                 // Directory block header: bytes 18–19 hold the first entry's offset and bytes
                 // 13–15 the end of the entries.
                 int entryOffset = (sector[18] << 8) | sector[19];
@@ -121,7 +155,7 @@
                 }
 
                 entryOffset *= blockSize;
-                sectorLba = (rootDir + entryOffset) / disc.SectorSize;
+                sectorLba = (rootDir + entryOffset) / UserDataSize;
             }
 
             if (fileSize == 0)
@@ -131,15 +165,23 @@
 
             // Whole sectors are hashed while more than one sector's worth remains. For example,
             // 5000 bytes hashes two full sectors, then 904 bytes of the third.
-            sectorLba = rootDir / disc.SectorSize;
+            sectorLba = rootDir / UserDataSize;
             for (; fileSize > sector.Length; fileSize -= sector.Length)
             {
-                disc.ReadSector(sectorLba, sector);
+                if (!TryReadUserData(disc, sectorLba, readBuffer, sector))
+                {
+                    return false;
+                }
+
                 md5.AppendData(sector);
                 sectorLba++;
             }
 
-            disc.ReadSector(sectorLba, sector);
+            if (!TryReadUserData(disc, sectorLba, readBuffer, sector))
+            {
+                return false;
+            }
+
             md5.AppendData(sector, 0, fileSize);
             hash = Convert.ToHexStringLower(md5.GetHashAndReset());
             return true;
@@ -151,6 +193,29 @@
             hash = string.Empty;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads one sector and leaves its 2048 bytes of user data in <paramref name="sector"/>. For
+    /// images with 2048-byte sectors both buffers are the same array. A raw sector must open with
+    /// the sync pattern and be mode 1; otherwise the result is false.
+    /// </summary>
+    private static bool TryReadUserData(IDiscSource disc, int lba, byte[] readBuffer, byte[] sector)
+    {
+        disc.ReadSector(lba, readBuffer);
+        if (readBuffer.Length == sector.Length)
+        {
+            return true;
+        }
+
+        if (!readBuffer.AsSpan(0, RawSyncPattern.Length).SequenceEqual(RawSyncPattern) ||
+            readBuffer[RawModeOffset] != 1)
+        {
+            return false;
+        }
+
+        readBuffer.AsSpan(RawUserDataOffset, UserDataSize).CopyTo(sector);
+        return true;
     }
 
     /// <summary>
